A monthly limit entered under the wrong month can only be corrected by removing it and then adding it again. These are two separate saves, so if the second is refused or fails, the limit is gone. Please let callers of the view model move a stored limit to another year and month as one operation. The limit should keep its value and creation time. If the target month already has a limit for that building and source, refuse with the usual already-exists message for that month and leave both limits alone. Report a missing limit as not found. Adding, editing and removing must behave as before.

The gap is stated in the class's own words. The comment in Edit says only the limit value changes, because the key fields are used to find the row, and that moving a threshold to another month therefore means Remove followed by Add. That is accurate, but it leaves the caller with a sequence that can lose data halfway through.

Each of those calls opens its own BemsEntities context and saves on its own. Once Remove returns, the deletion is final, and nothing links it to the Add that follows. The header already says that outcomes come back as an ActionResult instead of being thrown, so a failed second step is only a State value, arriving after the old row is already gone.

Take a building with an electricity limit of 500 for March 2024 that should have been April, while April already holds 450. Today Remove on March succeeds. Add for April then finds a row through its Any() check, sets ActionState.AlreadyExist and stores nothing. The table ends with 450 in April and no 500 anywhere. With one operation, the April row is found before anything is written, the caller gets the same AlreadyExist state, and both 500 in March and 450 in April remain.

The second case is an empty April. Today the two saves normally give the right table, but if the second one throws, the March limit has already been deleted. In the new method the insert and the delete are both queued on one context and written by a single SaveChanges, which Entity Framework wraps in a transaction by default. Either April has 500 and March has nothing, or March is as it was and the result is ActionState.Other with the exception text.

I consider letting Edit do this, since it is the obvious neighbour. It takes one EnergyThreshold and uses that object's year and month to find the row, so it has no way to receive both the old and the new month. Changing what those fields mean would also affect the form, which calls Edit with the threshold from its dialog. A separate Move that takes the threshold plus a target year and month leaves that call alone.

Inside Move, the shortest route would be to assign TargetYear and TargetMonth on the loaded entity. I avoid that because those columns may be part of the entity key in the model, and Entity Framework refuses to modify key properties on a tracked entity. Inserting a replacement and deleting the old row works whether the key is a separate identifier or the four columns themselves.

The replacement comes from NewThreshold, which the comment in Add already names as the source of what gets stored. I call it on the row loaded from the database, not on the object passed in, so the limit that moves is the stored one. If a caller has altered UpperLimit on its copy, Move ignores that, and Edit remains the way to change the value. The summary on Move should say so.

CreateTime needs explicit care. The list is ordered oldest first by that column, and NewThreshold probably stamps a fresh time, since it normally serves new entries. Copying CreateTime from the old row keeps the limit's age, so correcting its month doesn't make it look newly entered.

Move has to look up two keys, the old one and the target. The same chain of four Where calls already stands in Add, in Edit and in both Remove overloads, and writing it twice more would give six copies of the rule that decides which limit is which. I put it in one private FindByKey and have all of them use it. The conditions and their order are the same, and each caller still chooses Any or SingleOrDefault itself, so Edit still throws into its catch when more than one row matches.

FindByKey takes the source, year and month as int. The Remove overload for loose key values already compares EnergySourceId with an enum cast to int, so that is probably the column type as well. If one of the properties turns out to be nullable, the compiler will say so at the calls that pass a threshold's own fields, and it's worth confirming against the model.

The duplicate text gets the same treatment. Add builds it inline from the building name, the year and month text and the source name. Move needs the identical sentence, but about the target month, so the builder becomes a private method taking an EnergyThreshold. Add passes the object it was given, exactly as now. Move passes the row that occupies the target, because the passed threshold would describe the month being left. The text properties probably derive from the row's own fields, which should be checked.

Some edge cases follow from the order of the checks. A missing source row is reported as EntityNotFound even when the target is occupied. Moving a limit to the month it already has finds the row itself as occupant and is refused as already existing, with nothing written. I use FirstOrDefault for the occupant, so that duplicated rows in the target month still give a clear refusal and don't turn into an exception. Another client could still take the month between the check and the save. Add has the same window, and I'm not trying to close it here.

Two comments need to follow the code. The one in Edit should point to Move in place of Remove followed by Add, and the summary on EnergyThresholds should list Move among the methods that don't refresh the snapshot. The form binds that list directly, so a caller that moves a limit has to build a new view model to see the result. The form gains nothing until it calls the new method, and that belongs to separate work.

Tests should pin down the table contents as well as the returned state. A move into an empty month leaves one row, under the new month, with the same UpperLimit and CreateTime. A move into an occupied month returns AlreadyExist, names the occupied month and leaves both rows untouched. A missing source returns EntityNotFound, and a forced failure in SaveChanges leaves the old row in place. For Add, Edit and both Remove overloads, a check that each touches only the row with the matching source and month covers the shared lookup, and comparing Add's duplicate text with the current wording covers the shared message.

@@ -4,7 +4,8 @@
  * method that changes data opens its own short-lived EF context, finds the row by that four-part
  * key and saves. It reports the outcome as an ActionResult instead of throwing, so callers check
  * State and Message, and database exceptions come back as ActionState.Other with the exception
- * text.
+ * text. Move works with two keys: it replaces the row of the old month with one for the new month
+ * in a single save, so a limit is never lost between the two.
  */
 using MelroLix.ZeroEnergy;
 using System;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Holds every energy source's limit for the building and month passed to the constructor,
-        /// oldest first by CreateTime. It is a snapshot that Add, Edit and Remove do not refresh.
+        /// oldest first by CreateTime. It is a snapshot that Add, Edit, Move and Remove do not
+        /// refresh.
         /// </summary>
         public List<EnergyThreshold> EnergyThresholds { get; }
 
@@ -43,6 +45,36 @@
             }
         }
 
+        /// <summary>
+        /// Narrows the table to the rows stored under one four-part key. At most one row is
+        /// expected, but the caller decides how to treat more than one.
+        /// </summary>
+        private static IQueryable<EnergyThreshold> FindByKey(BemsEntities db, Guid buildingId,
+                                                             int energySourceId, int year, int month)
+        {
+            return db.EnergyThreshold.Where(w => w.BuildingId == buildingId)
+                                     .Where(w => w.EnergySourceId == energySourceId)
+                                     .Where(w => w.TargetYear == year)
+                                     .Where(w => w.TargetMonth == month);
+        }
+
+        /// <summary>
+        /// Describes the key that is already taken, using the names and texts of the threshold
+        /// passed in.
+        /// </summary>
+        private static string GetAlreadyExistMessage(EnergyThreshold threshold)
+        {
+            // Builds the message from the shared already-exists text, followed by the quoted
+            // building name, the target year and month text, and the energy source name.
+            var message = new System.Text.StringBuilder();
+            message.Append(Translation.ItemAlreadyMessage + " ");
+            message.Append("'" + threshold.BuildingName + "'의 ");
+            message.Append("'" + threshold.TargetYearText + " " + threshold.TargetMonthText + "'의 ");
+            message.Append("'" + threshold.EnergySourceName + "'");
+
+            return message.ToString();
+        }
+
         public ActionResult Add(EnergyThreshold threshold)
         {
             ActionResult result = new ActionResult();
@@ -54,11 +86,9 @@
                     // A threshold is unique per building, energy source, year and month. A second
                     // limit for the same building and source in the same month is refused even if
                     // its UpperLimit differs.
-                    var exist = db.EnergyThreshold.Where(w => w.BuildingId == threshold.BuildingId)
-                                                  .Where(w => w.EnergySourceId == threshold.EnergySourceId)
-                                                  .Where(w => w.TargetYear == threshold.TargetYear)
-                                                  .Where(w => w.TargetMonth == threshold.TargetMonth)
-                                                  .Any();
+                    var exist = FindByKey(db, threshold.BuildingId, threshold.EnergySourceId,
+                                          threshold.TargetYear, threshold.TargetMonth)
+                                    .Any();
                     if (!exist)
                     {
                         // The entity produced by NewThreshold is what gets stored, not the object
@@ -69,17 +99,7 @@
                     else
                     {
                         result.State = ActionState.AlreadyExist;
-
-                        // Builds the message from the shared already-exists text, followed by the
-                        // quoted building name, the target year and month text, and the energy
-                        // source name.
-                        var message = new System.Text.StringBuilder();
-                        message.Append(Translation.ItemAlreadyMessage + " ");
-                        message.Append("'" + threshold.BuildingName + "'의 ");
-                        message.Append("'" + threshold.TargetYearText + " " + threshold.TargetMonthText + "'의 ");
-                        message.Append("'" + threshold.EnergySourceName + "'");
-
-                        result.Message = message.ToString();
+                        result.Message = GetAlreadyExistMessage(threshold);
                     }
                 }
                 catch (Exception ex)
@@ -104,16 +124,13 @@
                 {
                     // SingleOrDefault throws if more than one row matches the key; that exception
                     // lands in the catch below and is reported as ActionState.Other.
-                    var entity = db.EnergyThreshold.Where(w => w.BuildingId == threshold.BuildingId)
-                                                    .Where(w => w.EnergySourceId == threshold.EnergySourceId)
-                                                    .Where(w => w.TargetYear == threshold.TargetYear)
-                                                    .Where(w => w.TargetMonth == threshold.TargetMonth)
-                                                    .SingleOrDefault();
+                    var entity = FindByKey(db, threshold.BuildingId, threshold.EnergySourceId,
+                                           threshold.TargetYear, threshold.TargetMonth)
+                                    .SingleOrDefault();
                     if (entity != null)
                     {
                         // Only the limit value changes, because the key fields are used to find
-                        // the row. Moving a threshold to another month therefore means Remove
-                        // followed by Add.
+                        // the row. Use Move to bring a threshold to another month.
                         entity.UpperLimit = threshold.UpperLimit;
                         db.SaveChanges();
                     }
@@ -121,6 +138,65 @@
                     {
                         result.State = ActionState.EntityNotFound;
                         result.Message = Translation.ItemNotFoundMessage;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    result.State = ActionState.Other;
+                    result.Message = ex.Message;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Moves the stored limit that matches the threshold's building, source, year and month to
+        /// the given year and month. The value and CreateTime come from the stored row, so a
+        /// changed UpperLimit on the passed object is ignored. Nothing is written if the target
+        /// month already has a limit for the same building and source.
+        /// </summary>
+        public ActionResult Move(EnergyThreshold threshold, int year, int month)
+        {
+            ActionResult result = new ActionResult();
+
+            using (var db = new BemsEntities(Helper.ConnectionString))
+            {
+                try
+                {
+                    var entity = FindByKey(db, threshold.BuildingId, threshold.EnergySourceId,
+                                           threshold.TargetYear, threshold.TargetMonth)
+                                    .SingleOrDefault();
+
+                    // When the target is the month the limit already has, this finds the row
+                    // itself and the move is refused like any other occupied month.
+                    var occupant = FindByKey(db, threshold.BuildingId, threshold.EnergySourceId,
+                                             year, month)
+                                    .FirstOrDefault();
+                    if (entity == null)
+                    {
+                        result.State = ActionState.EntityNotFound;
+                        result.Message = Translation.ItemNotFoundMessage;
+                    }
+                    else if (occupant != null)
+                    {
+                        // The message describes the occupied month, not the one being left.
+                        result.State = ActionState.AlreadyExist;
+                        result.Message = GetAlreadyExistMessage(occupant);
+                    }
+                    else
+                    {
+                        // The row is replaced rather than changed, because EF does not allow
+                        // fields that belong to an entity key to be modified.
+                        var moved = entity.NewThreshold();
+                        moved.TargetYear = year;
+                        moved.TargetMonth = month;
+                        moved.CreateTime = entity.CreateTime;
+
+                        // One SaveChanges covers both steps, so they succeed or fail together.
+                        db.EnergyThreshold.Add(moved);
+                        db.EnergyThreshold.Remove(entity);
+                        db.SaveChanges();
                     }
                 }
                 catch (Exception ex)
@@ -145,11 +221,9 @@
             {
                 try
                 {
-                    var entity = db.EnergyThreshold.Where(w => w.BuildingId == threshold.BuildingId)
-                                                    .Where(w => w.EnergySourceId == threshold.EnergySourceId)
-                                                    .Where(w => w.TargetYear == threshold.TargetYear)
-                                                    .Where(w => w.TargetMonth == threshold.TargetMonth)
-                                                    .SingleOrDefault();
+                    var entity = FindByKey(db, threshold.BuildingId, threshold.EnergySourceId,
+                                           threshold.TargetYear, threshold.TargetMonth)
+                                    .SingleOrDefault();
                     if(entity != null)
                     {
                         db.EnergyThreshold.Remove(entity);
@@ -185,11 +259,8 @@
                 {
                     // The Energy enum is cast to its integer value to compare it against the
                     // stored EnergySourceId.
-                    var entity = db.EnergyThreshold.Where(w => w.BuildingId == buildingId)
-                                                    .Where(w => w.EnergySourceId == (int)energy)
-                                                    .Where(w => w.TargetYear == year)
-                                                    .Where(w => w.TargetMonth == month)
-                                                    .SingleOrDefault();
+                    var entity = FindByKey(db, buildingId, (int)energy, year, month)
+                                    .SingleOrDefault();
                     if (entity != null)
                     {
                         db.EnergyThreshold.Remove(entity);
